When a shared cursor is published, the surrounding context and very long selections are cut at fixed character counts. In scripts outside the basic plane this can cut a character in half, so encoding fails or the text is damaged. Published cursors should contain only whole characters.

ToKVP counts UTF-16 units. It takes the last 15 of the context before, the first 15 of the context after, and for selections of 1000 or more it cuts at exactly 1000 and takes up to 15 more from there. None of these positions considers that a letter outside the basic plane occupies two units, a surrogate pair. When a cut lands between the two, Uri.EscapeDataString receives a lone surrogate. On .NET Framework that raises UriFormatException, so the cursor is not published at all; newer runtimes substitute a replacement character, so the context no longer matches the real text. EscapeLongDataString probably reacts in a similar way, though that still has to be checked.

I want every cut to go through one small helper that moves an index back by one when it would fall inside a pair. Catching the exception around the escaping would only lose the cursor quietly, and replacing lone surrogates would still send text that is not in the verse. Moving back in every case keeps a single rule. The cost is that the context before can be 16 units instead of 15, while the context after can be 14. The five slash-separated parts and their order stay as they are, and any text whose cuts miss a pair produces the same value as today.

Take a context before made of eight Adlam letters, 16 units. Today the start index is 1, which leaves the low half of the first letter at the front; with the helper it becomes 0 and all eight letters go through. The same eight letters as context after are cut at 15 today, leaving half a letter at the end; the new cut is 14, which is seven whole letters.

The long selection needs its two cuts to agree. For 999 plain letters followed by one Adlam letter, 1001 units, the present code splits that letter between the selected text and the part after it. Now the cut falls at 999 and the following part starts at 999, so the whole letter goes there and nothing is lost or doubled. The helper must leave index 0 and the end of the string alone, which covers empty context and a selection of exactly 1000. Tests should pin these cases down, along with a plain selection of 1005 whose following part is still units 1000 to 1004.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Builds the value as verse/start position/last 15 chars of context before/selected
         /// text/first 15 chars of context after, with the context parts escaped so they contain no
-        /// '/' separator. Missing context is treated as empty.
+        /// '/' separator. Missing context is treated as empty. A cut that would split a surrogate
+        /// pair is made one char earlier.
         /// </summary>
         public static KeyValuePair<string, string> ToKVP(string user, ScriptureSelection scrSel)
         {
@@ -80,19 +81,30 @@
             {
                 return new KeyValuePair<string, string>("cursor:" + user,
                     scrSel.VerseRef + "/" + scrSel.StartPosition + "/"
-                    + Uri.EscapeDataString(before.Substring(Math.Max(before.Length - 15, 0))) + "/"
+                    + Uri.EscapeDataString(before.Substring(WholeCharIndex(before, Math.Max(before.Length - 15, 0)))) + "/"
                     + StringUtils.EscapeLongDataString(scrSel.SelectedText) + "/"
-                    + Uri.EscapeDataString(after.Substring(0, Math.Min(after.Length, 15))));
+                    + Uri.EscapeDataString(after.Substring(0, WholeCharIndex(after, Math.Min(after.Length, 15)))));
             }
 
             // Selections of 1000 chars or more are cut to their first 1000, and the next up to 15
             // chars of the selection itself take the place of the after-context; for a 1005-char
-            // selection those are chars 1000 to 1004.
+            // selection those are chars 1000 to 1004. Both parts share one cut, so no char is lost.
+            int cut = WholeCharIndex(scrSel.SelectedText, 1000);
+            int end = WholeCharIndex(scrSel.SelectedText, Math.Min(scrSel.SelectedText.Length, cut + 15));
             return new KeyValuePair<string, string>("cursor:" + user,
                 scrSel.VerseRef + "/" + scrSel.StartPosition + "/"
-                + Uri.EscapeDataString(before.Substring(Math.Max(before.Length - 15, 0))) + "/"
-                + StringUtils.EscapeLongDataString(scrSel.SelectedText.Substring(0, 1000)) + "/"
-                + Uri.EscapeDataString(scrSel.SelectedText.Substring(1000, Math.Min(scrSel.SelectedText.Length - 1000, 15))));
+                + Uri.EscapeDataString(before.Substring(WholeCharIndex(before, Math.Max(before.Length - 15, 0)))) + "/"
+                + StringUtils.EscapeLongDataString(scrSel.SelectedText.Substring(0, cut)) + "/"
+                + Uri.EscapeDataString(scrSel.SelectedText.Substring(cut, end - cut)));
+        }
+
+        /// <summary>
+        /// Returns index, or index - 1 when cutting text at index would split a surrogate pair.
+        /// </summary>
+        private static int WholeCharIndex(string text, int index)
+        {
+            bool splitsPair = index > 0 && index < text.Length && char.IsSurrogatePair(text, index - 1);
+            return splitsPair ? index - 1 : index;
         }
 
         /// <summary>
